The manage dependents screen forgets which dependents are picked when Android destroys and recreates it, for example while the add screen is open. The user comes back to an empty selection. A dependent added at that moment also replaces the whole unregistered list in the shared user data instead of joining it. Picks should survive recreation and stay tied to the rows on screen, also after the list is loaded again. A picked dependent that the reloaded list lacks should reappear in it, so that nobody is activated unseen. A fresh opening still starts with nothing picked.

The picks live only in the field _selectedDependents, which is initialised to a new empty list with each activity instance. Its own comment says that it is handed to the adapter and to activation, so it is the user's actual work on this screen. Nothing near it ties it to the activity's saved state. When Android discards the instance and builds another, the field starts empty again and the user has to notice that and pick everyone a second time.

Recreation is not exotic here. Adding a dependent means leaving for another activity and waiting for its result, and a stopped activity is exactly what the system may destroy under memory pressure. A font size or language change probably does the same. The person most likely to lose picks is therefore someone in the middle of building up a family list.

The same moment exposes a second fault. The result handler checks whether _dependents is null and, if so, assigns one new list to both the field and User.Instance._unregisteredPatients. The old comment reads a null field as meaning that no list exists yet. That is wrong for a recreated screen: Android delivers the result before OnResume, so the field can be null simply because SetDependents has not run yet, while the shared user data still holds a full list.

Take a shared list of Ann and Ben, with Ann picked, and suppose the activity is recreated while the user enters Cal. Under the present lines the new instance has no picks and a null _dependents. The handler replaces the shared list with an empty one and Cal goes into that, so the shared data now holds Cal alone and Ann's pick is gone. The duplicate check also runs against an empty list, so entering Ann again would be accepted as new.

Under the new lines, OnCreate reads Ann back from the bundle, the handler takes over the shared list of Ann and Ben, and Cal joins it. The list is then Ann, Ben, Cal and the picks are Ann and Cal. Entering Ann a second time is recognised as a duplicate, because ContainsDependent now searches the real list.

For the saved form I choose the picks as JSON in the instance state. The alternative is to keep the selection on User.Instance beside the list, but that would outlive the screen: someone who backs out and opens it again would find old picks, and today a fresh opening starts empty. Instance state has the right lifetime, since Android hands it back only to a recreated activity. The other screen that opens this one does so with a plain StartActivity when the shared list has entries, so it passes no state and still gets an empty selection.

JSON also suits the data. A new dependent already reaches this screen as JSON in the result, and the duplicate check already trusts the name and birth date of a patient that has been through that conversion. Saving list positions would be smaller, but the fetch started in OnCreate may bring the entries back in another order, and a position would then quietly point at a different person.

Restoring creates a new problem: the deserialized Ann is a different object from the Ann in the list. If the adapter compares by reference, which it probably does unless Patient defines its own equality, her row would look unpicked although she is still in the selection. So the picks have to be matched to the list every time the list is taken from the shared data. SetDependents is the natural place, because the comment in OnCreate says that both the resume and a successful fetch go through it.

AlignSelection does that matching. A pick that the list already contains is kept as it is, so on an ordinary resume the entries stay the same. Otherwise FindDependent looks for an entry with the same DisplayName and the same birth date, which is the rule the duplicate check applies now. I split that loop out instead of writing a second comparison, so that the two meanings of the same dependent cannot drift apart. ContainsDependent keeps its signature and its answers.

A pick without a match needs a decision. The fetch probably assigns a fresh list from the server, and a dependent entered on this device but not yet activated would not be in it. Keeping such a pick only in the selection would activate someone who has no row on screen, and dropping it would lose what the user typed. Putting it back into the list avoids both: the row is there and the user can still untick it. With Ann and Cal picked and a fetched list of Ann and Ben, the outcome is Ann, Ben, Cal with the same two picks.

That has a cost I accept. If a picked dependent has been registered elsewhere in the meantime, the row comes back and activation will probably be refused for it, but that is visible and the user can act on it. A dependent who was added and then unticked is not saved separately, so such an entry may still vanish after a reload. I limit this to picks, because they are what the next step acts on.

The order in OnCreate matters. The restore has to come before the fetch is started, because the fetch ends in SetDependents and that must already see the picks. If the shared list is null at that point, GetSharedDependents creates one for both holders, just as the handler does today, and the picks fill it. With an empty selection AlignSelection returns at once, so a null list stays null and the branch for an empty screen is still taken.

Saving and restoring each have their own try and catch that logs, in the manner of the rest of the screen. A selection that cannot be read back should cost the picks and nothing more, and without its own handler a failure would escape into the one around OnCreate. Two listed people with the same name and the same birth date collapse into one pick after a restore, since nothing else tells them apart here. On an ordinary resume both stay, because each is found in the list directly.

A test should recreate the activity with Ann picked from Ann and Ben and check that exactly Ann is picked and that the pick is the object in the list. A second should deliver Cal's result to a recreated screen and check that the shared list has three entries. A third should replace the shared list with one lacking a picked dependent and expect that person back once. A last one should open the screen without saved state and find no picks.

@@ -38,17 +38,19 @@
         //-------------------------------------------
 
         private readonly int            REQUEST_CODE_ADD_DEPENDENT = 1;
+        private readonly string         STATE_SELECTED_DEPENDENTS = "ManageDependents.SelectedDependents";
 
         /// <summary>
         /// This is the same list instance as User.Instance._unregisteredPatients, assigned in
-        /// SetDependents or created for both in OnActivityResult. Adding to it therefore also
+        /// SetDependents or through GetSharedDependents. Adding to it therefore also
         /// changes the shared user data.
         /// </summary>
         private List<Patient>           _dependents;
         /// <summary>
-        /// The picked dependents handed to the adapter and to activation. It starts empty and gains
-        /// each newly added dependent. It is replaced as a whole whenever the adapter's ItemClick
-        /// reports a selection.
+        /// The picked dependents handed to the adapter and to activation. It starts empty, or with
+        /// the saved picks when the activity is recreated, and gains each newly added dependent. It
+        /// is replaced as a whole whenever the adapter's ItemClick reports a selection and whenever
+        /// AlignSelection matches it to the current list.
         /// </summary>
         private List<Patient>           _selectedDependents = new List<Patient>();
 
@@ -118,6 +120,10 @@
                 };
 	
 
+                // The picks must be back before the fetch starts, because its SetDependents call
+                // matches them to the loaded list.
+                RestoreSelection(bundle);
+
                 // The fetch is started without waiting for it. OnResume therefore first shows
                 // whatever User.Instance already holds, and the fetch calls SetDependents again
                 // once it succeeds.
@@ -166,6 +172,43 @@
         protected override void OnStop()
         {
             base.OnStop();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            try
+            {
+                if (_selectedDependents != null && _selectedDependents.Count > 0)
+                {
+                    outState.PutString(STATE_SELECTED_DEPENDENTS, JsonConvert.SerializeObject(_selectedDependents));
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.Error(ex, "Save dependent selection failed");
+            }
+        }
+
+        /// <summary>
+        /// Reads the picks of a destroyed instance. The bundle is null on a fresh opening, which
+        /// leaves the selection empty. The restored objects are copies until AlignSelection runs.
+        /// </summary>
+        private void RestoreSelection(Bundle bundle)
+        {
+            try
+            {
+                string selected = bundle?.GetString(STATE_SELECTED_DEPENDENTS);
+                if (!string.IsNullOrWhiteSpace(selected))
+                {
+                    _selectedDependents = JsonConvert.DeserializeObject<List<Patient>>(selected) ?? new List<Patient>();
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.Error(ex, "Restore dependent selection failed");
+            }
         }
 
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
@@ -187,10 +230,10 @@
                         {
                             if (_dependents == null)
                             {
-                                // If no list exists yet, one new list is assigned to both this
-                                // screen and User.Instance, so later SetDependents calls still see
-                                // the added dependent.
-                                _dependents = User.Instance._unregisteredPatients = new List<Patient>();
+                                // A recreated screen gets this result before OnResume has called
+                                // SetDependents, so the list User.Instance already holds is taken
+                                // over. Only if there is none is a new one created for both.
+                                _dependents = GetSharedDependents();
                             }
                             if (ContainsDependent(patient))
                             {
@@ -278,6 +321,8 @@
             {
                 User usr = User.Instance;
                 _dependents = usr._unregisteredPatients;
+                // The shared list may hold other objects than the ones that were picked.
+                AlignSelection();
 
                 if (_dependents != null && _dependents.Count > 0)
                 {
@@ -366,18 +411,60 @@
         /// the same name with birth dates one day apart is not a duplicate. Two names that differ
         /// only in case are not duplicates either.
         /// </summary>
-        private bool ContainsDependent(Patient newDependent)
+        private Patient FindDependent(Patient newDependent)
         {
 			foreach( var dep in _dependents )
 			{
                 int compareTo = DateTime.Compare(dep.DateOfBirth, newDependent.DateOfBirth);
                 if (dep.DisplayName == newDependent.DisplayName && compareTo == 0)
 				{
-					return true;
+					return dep;
 				}
 			}
 
-			return false;
+			return null;
+        }
+
+        private bool ContainsDependent(Patient newDependent)
+        {
+            return FindDependent(newDependent) != null;
+        }
+
+        /// <summary>
+        /// Points every pick at its entry in the current list. A pick the list does not hold is put
+        /// back into it, so that nobody is activated without a row on the screen.
+        /// </summary>
+        private void AlignSelection()
+        {
+            if (_selectedDependents == null || _selectedDependents.Count == 0) { return; }
+
+            if (_dependents == null) { _dependents = GetSharedDependents(); }
+
+            List<Patient> aligned = new List<Patient>();
+            foreach (Patient picked in _selectedDependents)
+            {
+                Patient listed = _dependents.Contains(picked) ? picked : FindDependent(picked);
+                if (listed == null)
+                {
+                    _dependents.Add(picked);
+                    listed = picked;
+                }
+                if (!aligned.Contains(listed)) { aligned.Add(listed); }
+            }
+            _selectedDependents = aligned;
+        }
+
+        /// <summary>
+        /// Returns the list held by User.Instance and creates it there first if there is none.
+        /// </summary>
+        private List<Patient> GetSharedDependents()
+        {
+            User usr = User.Instance;
+            if (usr._unregisteredPatients == null)
+            {
+                usr._unregisteredPatients = new List<Patient>();
+            }
+            return usr._unregisteredPatients;
         }
     }
 }
